Every event relay in `_IImageBox2Events_SinkHelper` names its delegate field twice on one line, once to test it and once to call it. With seventeen such lines, a mismatched pair is easy to write and would still compile, and a field cleared between the test and the call ends in a `NullReferenceException`. Each relay should name and read its field only once, written the same way for all seventeen events. Events with no handler must still be ignored, handlers must still get the same arguments in the same order, and the public fields and method signatures must stay as they are.

Each relay method here does one small job: look at its delegate field, and if something is assigned, pass the arguments on. The present form is an `if (null != X) X(...)` line, so the field appears once in the guard and again in the call. That shape is repeated for all seventeen events, from `Click` through `UndoRedoPush`, with only the field name and the argument list varying.

The weakness is that nothing ties the two mentions together. If someone wrote `KeyUp` with a guard on `m_KeyUpDelegate` and a call on `m_KeyDownDelegate`, it would compile, because both calls take `(a, b)`. All the pairs match today, so I am not repairing a wrong relay. I am removing the chance of one, and making the lines shorter to check by eye.

The double mention is also a double read. These are public mutable fields, so another thread could in principle set one to null after the guard has passed and before the call is made, and the call would then throw. I know the event provider assigns these fields on a helper it has just created. I expect it drops the whole helper when a handler is removed instead of nulling the field, so this is probably not something that happens in practice. Reading the field once closes the gap anyway, at no cost.

The null-conditional operator fits this exactly: `m_ClickDelegate?.Invoke(a, b)` evaluates the field once, skips the call when the value is null, and otherwise invokes the delegate it has just read. The arguments are plain parameters, so it makes no difference that they are not evaluated when the call is skipped. An exception thrown by a handler still propagates straight out of the relay method, as it does now.

I considered a single shared raise method, since the mouse events all take two shorts and two ints. The fields each have their own delegate type, though, so a common method would have to accept a plain `Delegate` and use `DynamicInvoke`, which boxes the arguments and wraps handler exceptions in a `TargetInvocationException`. Giving every field an empty default handler would remove the guards too, but then an unassigned field would no longer be null, and the provider does compare some of these fields with null. Copying the field to a local first would fix the double read, but it adds a line per method and still spells a name twice in each.

Two calls show the behaviour. With `m_ClickDelegate` null, `Click(10, 20)` fails the present guard and returns without doing anything; the new line finds null and returns the same way. With a handler assigned, both forms call it once with 10 and 20. For `LoadComplete()` with a handler, the present line calls it with no arguments, and `m_LoadCompleteDelegate?.Invoke()` does the same. The results only part when the field turns null midway: today that throws, afterwards the handler already read is still called.

The comment inside `Click` speaks of a null check that prevents the exception. I am rewording it to say that the field is read once and that an event without a handler is ignored, so it describes the new line accurately. Field names, field types and method signatures are untouched, so code that assigns or compares the delegates keeps compiling. The one thing to confirm is the language version: the operator needs C# 6 or later, and the project settings have to allow it.

For tests, I would go through every event twice on a helper made inside the assembly. The first pass leaves all fields null and checks that no relay throws. The second assigns one recording handler at a time, raises the matching event with distinct values, such as 1, 2, 30 and 40 for `MouseDown`, and checks that this handler ran once with those values in that order. Distinct values matter, because equal ones would hide a swapped argument.

@@ -35,9 +35,9 @@
         public _IImageBox2Events_ClickEventHandler m_ClickDelegate;
         public void Click(int a, int b)
         {
-            // The null check ignores an event that has no handler instead of throwing a
-            // NullReferenceException.
-            if (null != m_ClickDelegate) m_ClickDelegate(a, b);
+            // The field is read only once. An event that has no handler is ignored instead of
+            // throwing a NullReferenceException.
+            m_ClickDelegate?.Invoke(a, b);
         }
 
         public _IImageBox2Events_MouseDownEventHandler m_MouseDownDelegate;
@@ -47,43 +47,43 @@
         /// </summary>
         public void MouseDown(short a, short b, int c, int d)
         {
-            if (null != m_MouseDownDelegate) m_MouseDownDelegate(a, b, c, d);
+            m_MouseDownDelegate?.Invoke(a, b, c, d);
         }
 
         public _IImageBox2Events_MouseUpEventHandler m_MouseUpDelegate;
         public void MouseUp(short a, short b, int c, int d)
         {
-            if (null != m_MouseUpDelegate) m_MouseUpDelegate(a, b, c, d);
+            m_MouseUpDelegate?.Invoke(a, b, c, d);
         }
 
         public _IImageBox2Events_MouseMoveEventHandler m_MouseMoveDelegate;
         public void MouseMove(short a, short b, int c, int d)
         {
-            if (null != m_MouseMoveDelegate) m_MouseMoveDelegate(a, b, c, d);
+            m_MouseMoveDelegate?.Invoke(a, b, c, d);
         }
 
         public _IImageBox2Events_DblClickEventHandler m_DblClickDelegate;
         public void DblClick(short a, short b, int c, int d)
         {
-            if (null != m_DblClickDelegate) m_DblClickDelegate(a, b, c, d);
+            m_DblClickDelegate?.Invoke(a, b, c, d);
         }
 
         public _IImageBox2Events_KeyDownEventHandler m_KeyDownDelegate;
         public void KeyDown(short a, short b)
         {
-            if (null != m_KeyDownDelegate) m_KeyDownDelegate(a, b);
+            m_KeyDownDelegate?.Invoke(a, b);
         }
 
         public _IImageBox2Events_KeyUpEventHandler m_KeyUpDelegate;
         public void KeyUp(short a, short b)
         {
-            if (null != m_KeyUpDelegate) m_KeyUpDelegate(a, b);
+            m_KeyUpDelegate?.Invoke(a, b);
         }
 
         public _IImageBox2Events_KeyPressEventHandler m_KeyPressDelegate;
         public void KeyPress(short a, short b)
         {
-            if (null != m_KeyPressDelegate) m_KeyPressDelegate(a, b);
+            m_KeyPressDelegate?.Invoke(a, b);
         }
 
         public _IImageBox2Events_LoadProgressEventHandler m_LoadProgressDelegate;
@@ -92,7 +92,7 @@
         /// </summary>
         public void LoadProgress(short a, short b, short c)
         {
-            if (null != m_LoadProgressDelegate) m_LoadProgressDelegate(a, b, c);
+            m_LoadProgressDelegate?.Invoke(a, b, c);
         }
 
         public _IImageBox2Events_LoadCompleteEventHandler m_LoadCompleteDelegate;
@@ -102,43 +102,43 @@
         /// </summary>
         public void LoadComplete()
         {
-            if (null != m_LoadCompleteDelegate) m_LoadCompleteDelegate();
+            m_LoadCompleteDelegate?.Invoke();
         }
 
         public _IImageBox2Events_LoadFailedEventHandler m_LoadFailedDelegate;
         public void LoadFailed()
         {
-            if (null != m_LoadFailedDelegate) m_LoadFailedDelegate();
+            m_LoadFailedDelegate?.Invoke();
         }
 
         public _IImageBox2Events_SaveProgressEventHandler m_SaveProgressDelegate;
         public void SaveProgress(short a)
         {
-            if (null != m_SaveProgressDelegate) m_SaveProgressDelegate(a);
+            m_SaveProgressDelegate?.Invoke(a);
         }
 
         public _IImageBox2Events_SaveCompleteEventHandler m_SaveCompleteDelegate;
         public void SaveComplete()
         {
-            if (null != m_SaveCompleteDelegate) m_SaveCompleteDelegate();
+            m_SaveCompleteDelegate?.Invoke();
         }
 
         public _IImageBox2Events_SaveFailedEventHandler m_SaveFailedDelegate;
         public void SaveFailed()
         {
-            if (null != m_SaveFailedDelegate) m_SaveFailedDelegate();
+            m_SaveFailedDelegate?.Invoke();
         }
 
         public _IImageBox2Events_OperationProgressEventHandler m_OperationProgressDelegate;
         public void OperationProgress(short a)
         {
-            if (null != m_OperationProgressDelegate) m_OperationProgressDelegate(a);
+            m_OperationProgressDelegate?.Invoke(a);
         }
 
         public _IImageBox2Events_OperationCompleteEventHandler m_OperationCompleteDelegate;
         public void OperationComplete()
         {
-            if (null != m_OperationCompleteDelegate) m_OperationCompleteDelegate();
+            m_OperationCompleteDelegate?.Invoke();
         }
 
         public _IImageBox2Events_UndoRedoPushEventHandler m_UndoRedoPushDelegate;
@@ -147,7 +147,7 @@
         /// </summary>
         public void UndoRedoPush(bool a)
         {
-            if (null != m_UndoRedoPushDelegate) m_UndoRedoPushDelegate(a);
+            m_UndoRedoPushDelegate?.Invoke(a);
         }
         #endregion
 
